If a page is opened before the app has any navigation host, it is queued. The queue is replayed only when a flyout is later assigned. An app whose host is a plain main page, set through Application.Current.MainPage, never gets those pages, and they wait forever.

Queued pages should be pushed, once and in the order they were requested, as soon as either kind of host exists. Resetting the navigation should also stop the waiting. The point is that early navigation requests, such as a start page opened during startup, must not vanish depending on which host the app happens to use.

Open_Page posts a block to the main thread that picks a host in a fixed order. It uses the flyout's detail stack if FlyoutPage_Navigation is set, otherwise Application.Current.MainPage if that is set. Only when both are missing does it queue the page. Queuing adds the page to Page_List and subscribes CoreNavigation_PropertyChanged to this object's own PropertyChanged event. That handler reacts only to the name "FlyoutPage_Navigation", so the only thing that can replay the queue is an assignment to the flyout setter.

That is the gap. The queue exists because no host of either kind existed yet. Yet only one of the two hosts can end the wait. When the app later assigns Application.Current.MainPage and never assigns a flyout, no notification reaches the handler. Page_List keeps its pages, and the user never sees them. Any later Open_Page call finds the main page and pushes directly, so the early pages are skipped over for good rather than delayed.

Here is a concrete case. Pages A and B are requested during startup, while Application.Current.MainPage is null and no flyout is set. Both land in Page_List, and the handler is attached twice. Then the app sets MainPage to a navigation page. Under the present lines nothing happens: A and B stay queued, and the handler stays attached twice. Under the new lines the application's MainPage change runs the replay. It sees that a host now exists, detaches the watchers, and passes A and then B to Open_Page. Open_Page takes the main page branch and pushes them in that order.

The flyout path keeps its present result. With A and B queued, assigning a flyout raises the notification synchronously inside the setter, and the replay hands A and B to Open_Page in order. After that the setter calls Clear_Pages, which finds an empty queue apart from the shared menu list it always clears.

To watch the main page I subscribe to Application.Current.PropertyChanged. Application is a Xamarin.Forms bindable object, and its MainPage setter raises a change named after the property, so I compare against nameof(Application.MainPage) and not a hand-typed string. The subscription happens in the queuing branch. Reaching that branch means Application.Current.MainPage was read without failing, so Application.Current is not null there. I still check it before subscribing, because the helper that attaches the watchers does not rely on where it is called from. I keep the instance I subscribed to in a field, so the handler is detached from the same object even if Application.Current is replaced in between.

The repeated subscription goes away as part of this. Today every queued page adds the handler once more, and every push through a host removes it once. That only balances because each replayed page later runs the removal. Adding a second event source would make that bookkeeping worse. A single flag now records whether the watchers are attached, so they are attached at most once no matter how many pages wait. They are detached in exactly two places: when a replay finds a host, and when the queue is reset. The `-=` lines in the two host branches of Open_Page and their comment are then obsolete, and I drop them. Pushing a page while nothing waits has no reason to touch the subscriptions.

The replay itself moves into one routine shared by both handlers, so the two paths cannot drift apart. It returns at once if the queue is empty. It also returns, leaving everything attached, if there is still no host. Setting MainPage to null, or a flyout notification while the shared instance's flyout is still missing, must not throw the pages away. It checks for a host the same way Open_Page does: the flyout on CoreViewmodel.CoreNavigation_Instance first, then Application.Current.MainPage.

If a host exists, the routine detaches the watchers, copies the queue to an array, empties the queue and opens the copied pages in order. The copy matters. Xamarin.Essentials probably runs BeginInvokeOnMainThread inline when the caller is already on the main thread, and the setter and MainPage assignment usually are. So Open_Page's block can run inside the replay loop. If that block ever queued again, because a host disappeared in between, it would change the list being enumerated. The old foreach over Page_List would then throw, and the exception would be swallowed by the handler's catch before Page_List.Clear(). Looping over a copy avoids that.

Detaching before opening has a similar reason. If a replayed page ends up queued again, the queuing branch finds the flag cleared and attaches the watchers afresh, so that page is not stranded either.

I considered adding a second queue-check into the host branches of Open_Page, so that any successful push would first flush the queue. I rejected it. It would reorder pages, because the new page's push would start before the older ones were handed over. It also still would not help an app that sets a main page and then opens nothing more. Reacting to the host appearing is what the existing flyout notification already does, so extending that idea to the main page is the smallest change that fits the class.

Clear_Pages now also detaches the watchers after emptying Page_List. Otherwise a reset would leave handlers attached with nothing to replay, and the flag would stay set. The setter calls Clear_Pages on every change of the flyout. That includes a change back to null while no main page exists, and in that case pages still waiting are dropped with the reset, exactly as the queue was emptied before. I keep that behaviour, because the setter is meant to reset the page lists, and I rewrite its comment to say so. The old comment claimed Clear_Pages only posts its work and so runs after the replay. That is no longer what keeps the pages safe: the replay takes its own copy and empties the queue itself. The class header and the Page_List summary also describe a flyout-only replay, so they change to mention the main page.

Threading stays close to what it is. Queuing and Clear_Pages touch the flag inside blocks posted to the main thread. The MainPage notification fires on whichever thread assigns MainPage, which in Xamarin.Forms is the main thread in practice. The flyout notification fires on the setter's thread, as the old replay already did.

One wrinkle is that pushing from inside the MainPage notification happens while the new page may not be on screen yet. That is probably fine for a NavigationPage, which just grows its stack. As before, a main page that is not a navigation page will fail in PushAsync, and that failure goes to the existing exception handler.

A test should cover four things. Queue two pages with no hosts, assign a NavigationPage as MainPage, and check that both appear on its stack in request order and that Page_List ends empty. Queue pages, then assign a null MainPage, and check that they stay queued. Take the flyout path and check that it still pushes each page onto the detail stack exactly once. Finally, after Clear_Pages, a later MainPage assignment should push nothing, and no handler should be left attached.

@@ -2,7 +2,8 @@
  * Routes page navigation onto the UI thread. A page is pushed onto the flyout's detail stack when
  * a flyout is set, otherwise onto the main page's stack, and otherwise it is queued. Assigning
  * FlyoutPage_Navigation raises a change notification, and while pages are queued a handler on that
- * event replays them through Open_Page. The setter then resets the page lists and the layer stack
+ * event, and one on the application's MainPage change, replays them through Open_Page as soon as
+ * either host exists. The setter then resets the page lists and the layer stack
  * on the shared CoreViewmodel instances. Removal and pop follow the same flyout-first, then
  * main-page order.
  */
@@ -29,10 +30,21 @@
             }
         }
         /// <summary>
-        /// Holds pages requested before any navigation host existed. The replay handler empties it
-        /// after handing the pages to Open_Page, and Clear_Pages empties it too.
+        /// Holds pages requested before any navigation host existed. The replay empties it when a
+        /// flyout or a main page appears, after handing the pages to Open_Page, and Clear_Pages
+        /// empties it too.
         /// </summary>
         List<ContentPage> Page_List = new List<ContentPage>();
+        /// <summary>
+        /// True while the replay handlers are attached, so each is attached only once however many
+        /// pages are queued.
+        /// </summary>
+        bool Waiting_For_Host = false;
+        /// <summary>
+        /// The application whose MainPage is watched while pages are queued, kept so the handler is
+        /// detached from the same instance it was attached to.
+        /// </summary>
+        Application Watched_Application = null;
         MasterDetailPage flyoutPage_Navigation { get; set; }
         public MasterDetailPage FlyoutPage_Navigation 
         { 
@@ -45,9 +57,10 @@
                 {
                     flyoutPage_Navigation = value;
                     this.OnPropertyChanged("FlyoutPage_Navigation");
-                    // The notification above runs the replay handler synchronously, before this
-                    // call. Clear_Pages only posts its clearing to the main thread, so queued
-                    // pages reach Open_Page before the list is emptied.
+                    // The notification above runs the replay handler synchronously, which hands
+                    // any queued pages to Open_Page when a host now exists. Clear_Pages then
+                    // resets the queue, so pages still waiting because no host exists are dropped
+                    // with the reset.
                     CoreViewmodel.CoreNavigation_Instance.Clear_Pages();
                     CoreViewmodel.CoreLayerNavigation_Instance.Move_Layer_Stack();
                 }
@@ -67,9 +80,6 @@
                     if (CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation != null)
                     {
                         PrivaLix.debug.CoreLog.debug("viewmodelCoreNavigation Open_Page " + Page_To + " has flyout " + CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation.Detail.Navigation.NavigationStack.Count.ToString(), false);
-                        // A host exists, so no replay is needed; this detaches the handler in case
-                        // an earlier request queued a page.
-                        this.PropertyChanged -= CoreNavigation_PropertyChanged;
                         PrivaLix.debug.CoreLog.debug("viewmodelCoreNavigation Open_Page " + Page_To + " void push", false);
                         // Because of ConfigureAwait(false), the SetResult below may run on a
                         // thread-pool thread after the push completes.
@@ -78,16 +88,15 @@
                     else if (Application.Current.MainPage != null)
                     {
                         PrivaLix.debug.CoreLog.debug("viewmodelCoreNavigation Open_Page " + Page_To + " has mainpage " + Application.Current.MainPage.Navigation.NavigationStack.Count.ToString(), false);
-                        this.PropertyChanged -= CoreNavigation_PropertyChanged;
                         await Application.Current.MainPage.Navigation.PushAsync(Page_To);
                     }
                     else
                     {
                         PrivaLix.debug.CoreLog.debug("viewmodelCoreNavigation Open_Page " + Page_To + " store later", false);
-                        // Each queued request subscribes the handler again, so it can be attached
-                        // more than once while pages wait.
-                        this.PropertyChanged += CoreNavigation_PropertyChanged;
+                        // The page waits until a flyout or a main page is set; the handlers that
+                        // replay it are attached once, however many pages are queued.
                         Page_List.Add(Page_To);
+                        Wait_For_Host();
                     }
                     trigger.SetResult(null);
                 }
@@ -150,6 +159,8 @@
         {
             MainThread.BeginInvokeOnMainThread(() => {
                 Page_List.Clear();
+                // Nothing is left to replay, so the host watchers are detached as well.
+                Stop_Waiting_For_Host();
                 // Also empties the shared CoreMenu.Menu_Page_List, not just this class's queue.
                 CoreMenu.Menu_Page_List.Clear();
             });
@@ -159,21 +170,79 @@
             try
             {
                 PrivaLix.debug.CoreLog.debug("PrivaLix.viewmodelCoreNavigation PropertyChanged " + e.PropertyName, false);
-                // Only a flyout change with pending pages triggers a replay. For example, with
-                // pages A and B queued, A and B are posted to Open_Page in that order, and the
-                // queue is then cleared.
-                if (e.PropertyName == "FlyoutPage_Navigation" && Page_List.Count > 0)
-                {
-                    foreach (ContentPage Page_To in Page_List)
-                    {
-                        this.Open_Page(Page_To);
-                    }
-                    Page_List.Clear();
+                if (e.PropertyName == "FlyoutPage_Navigation")
+                {
+                    Replay_Pages();
                 }
             }
             catch (Exception error)
             {
                 PrivaLix.debug.CoreExceptionHandler.SentryCoreB7Exception(error);
+            }
+        }
+        void Application_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName == nameof(Application.MainPage))
+                {
+                    Replay_Pages();
+                }
+            }
+            catch (Exception error)
+            {
+                PrivaLix.debug.CoreExceptionHandler.SentryCoreB7Exception(error);
+            }
+        }
+        void Wait_For_Host()
+        {
+            if (Waiting_For_Host)
+            {
+                return;
+            }
+            Waiting_For_Host = true;
+            this.PropertyChanged += CoreNavigation_PropertyChanged;
+            Watched_Application = Application.Current;
+            if (Watched_Application != null)
+            {
+                Watched_Application.PropertyChanged += Application_PropertyChanged;
+            }
+        }
+        void Stop_Waiting_For_Host()
+        {
+            if (!Waiting_For_Host)
+            {
+                return;
+            }
+            Waiting_For_Host = false;
+            this.PropertyChanged -= CoreNavigation_PropertyChanged;
+            if (Watched_Application != null)
+            {
+                Watched_Application.PropertyChanged -= Application_PropertyChanged;
+                Watched_Application = null;
+            }
+        }
+        void Replay_Pages()
+        {
+            // Pages stay queued while neither a flyout nor a main page exists. For example, with
+            // pages A and B queued, A and B are handed to Open_Page in that order once a host
+            // appears, and the queue is emptied first.
+            if (Page_List.Count == 0)
+            {
+                return;
+            }
+            if (CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation == null && (Application.Current == null || Application.Current.MainPage == null))
+            {
+                return;
+            }
+            // Detaching first lets a page that has to wait again attach the watchers afresh, and the
+            // copy keeps the loop independent of anything Open_Page does to the queue.
+            Stop_Waiting_For_Host();
+            ContentPage[] Pages_To = Page_List.ToArray();
+            Page_List.Clear();
+            foreach (ContentPage Page_To in Pages_To)
+            {
+                this.Open_Page(Page_To);
             }
         }
     }
